Pushing customers to the contact service opens a separate message box for every customer the service rejects, and any other kind of error on one customer ends the whole run with the wait window still open. The delete run stops at the first contact that fails. Both runs should work through everything they can. When a run is over, one scrollable overview should replace the individual error messages: how many were created, updated or deleted, and which failed and why. The success text must appear only when nothing failed, and stored mobile ids must stay uncleared while failures remain.

The push handler goes through a table of active customers and sends each one as a create or an update. Its `try` starts only after the id has been parsed and the two existence lookups have run, and its `catch` accepts nothing but `WebException`. Each customer is therefore handled in two zones: a protected one around the send, and an unprotected one where any exception leaves the handler.

A concrete case shows the cost. Suppose there are twenty rows and the seventh has "abc" in its `id` column. `int.Parse` throws a `FormatException`, which no `catch` in the loop handles. Six customers have been processed, fourteen have not, and the calls to `CloseWaitForm` and `Dispose` after the loop are never reached, so the wait window stays on screen. An exception from a lookup has the same effect, and so does a database exception during the send, because it is not a `WebException`.

The web errors that are caught have a different problem. Every one opens a message box inside the loop, and the run waits until somebody closes it. If forty customers are rejected for the same reason, the user closes forty boxes and has no list afterwards to work from. After that, the wait window still announces "Flytning.. Succesfuldt..", because that text is set after the loop regardless of what happened in it.

The delete handler goes the other way. One `try` surrounds the entire run, so the first exception from `runs.del_contact` ends everything. If a list holds contacts a, b and c and the delete of b throws, a is gone, c is never attempted, and the user sees only the exception message. Nothing says which contact failed or how many were already deleted.

I want both runs to share one rule: a problem with one item is recorded and the next item is tried. In the push handler I therefore move the parse and the lookups into the `try` and widen the `catch` to `Exception`. That matters for correctness as well as convenience. If a lookup throws, the handler does not know whether the contact exists, and the row must be reported instead of falling through to a POST that might create a duplicate. With the lookup inside the `try`, the send is skipped for that row.

With the same twenty rows, the new lines record the seventh under its `DebitorNr` and `Navn` together with the parse error, and continue with the eighth. If five of the others are new and fourteen already exist, the overview starts with "Oprettet: 5, opdateret: 14" and then "Fejlet: 1", followed by the failing customer. The counters are raised only after `runs.add_upd_contact` has returned, so a row that throws counts as a failure and nothing else.

For the delete run I keep the outer `try`, because fetching the list can still fail and there is nothing sensible to continue with then. Such an error is stored under "Kørslen blev afbrudt" and appears in the same overview as the other failures, beside the number deleted so far. Inside it, each delete gets its own `try`, so in the example both a and c are deleted and only b is recorded.

The list is requested in rounds, so a contact that failed once can come back and be tried again. This is why the delete failures are a dictionary keyed by contact id. A second failure of b overwrites the first instead of adding another entry, and a successful second attempt removes it. The deleted ids are held in a set for the same reason, so a repeated id is counted once. If an id was counted as deleted but a later attempt throws, it leaves the set, and the two figures never cover the same contact.

There is one more case: a delete can time out on our side although the service carries it out. The contact then does not return in the next list and its failure would never be corrected. When a list comes back empty, nothing is left to delete, so I clear the recorded failures at that point. I do not draw the same conclusion from a single missing id in a list with other contacts, because the list probably holds only part of the total.

That leads to `clear_all_debitor_mobil_id`. Today it runs only when the whole delete run finishes without an exception. Once per-contact exceptions are caught, reaching that line no longer proves anything, and leaving it unguarded would clear the stored ids of customers whose contacts still exist. I guard it with `failures.Count == 0`, which preserves today's meaning: any remaining failure leaves the stored ids alone. The success text sits under the same condition.

The error text deserves care too. The push handler reads the response body when there is one, while the delete handler shows only `ex.Message`. The body usually says more, so both now use one helper that returns it and falls back to the exception message if the response is missing or the body is empty. The code that made the request may already have read and closed the response, and an exception while reading it inside a `catch` would end the run again. The helper therefore also falls back to the message when the reading fails. The old `catch` also called `tools.IsValidEmail` and ignored its result. It is probably a plain check, so I let it go with the message box code.

For the overview I considered joining all failures into one message box text. It would be smaller, but a long list with response bodies probably outgrows the screen, and cutting it off would hide exactly the customers someone has to correct. A small window with a read-only, multiline `TextBox` scrolls and lets the user copy the text. It opens after the wait window has been closed and disposed, so the two do not compete. It also opens after a clean run, since the counts are useful then as well.

Some limits remain. If the service is down, each customer still has to fail on its own, which can take a while, but nobody has to click through it. A contact that the service accepts for deletion without actually removing it counts as deleted, because the count rests on `runs.del_contact` returning normally. An error before the loops, such as when loading the customers, still leaves the handler as it does today.

A test of the push should use a non-numeric id between two valid rows and check that both valid rows are sent, that one failure is listed and that the success text is absent. For the delete, it should let one contact fail once and then succeed, expecting an empty failure list and one call to clear the ids. A second case should let it fail every time, expecting a single entry for it and no clearing. A `WebException` with and without a response should pin down the error text.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the integration settings form, grouped by service. The two Apacta buttons
  * push every active customer to Apacta contacts as a create or an update, or delete every Apacta
- * contact page by page, with progress shown in the shared _runWaitForm. Other handlers pick
+ * contact page by page, with progress shown in the shared _runWaitForm. Both runs carry on past
+ * single failures and end with one overview of counts and errors. Other handlers pick
  * folders for the Reeft exchange and document scanning, offer F5 lookups that fill default
  * debitor, product and supplier boxes, and reload Bilagscan organizations or request a Paperflow
  * token. State is shared through company_settings, workorder_settings and the single FolderSelect
@@ -37,7 +38,8 @@
         /// <summary>
         /// Does nothing unless an Apacta auth id is set. It builds a table of active customers from
         /// the in-memory list (ForceUpdate false, so cached data may be used) and handles each row
-        /// in turn on one database connection that is passed to every add_upd_contact call.
+        /// in turn on one database connection that is passed to every add_upd_contact call. A row
+        /// that fails is recorded, and all failures are shown together after the run.
         /// </summary>
         private void btn_apacta_upd_debitor_Click(object sender, EventArgs e)
         {
@@ -46,6 +48,9 @@
                 _runWaitForm = new WaitFormSmall();
                 _runWaitForm.Show();
                 _runWaitForm.SetLoaderText("Loading.. [ Flytter debitor til Apacta ]..", 100);
+                int created = 0;
+                int updated = 0;
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
                 using (db_conn db_conn = new db_conn())
                 {
                     DataTable dataTable = InMemoryLists.Customers(ForceUpdate: false).Where((Utilities.EF.Debitor w) => w.is_active == 1).ToList().ListConverter_ToDataTable("Debitor");
@@ -56,37 +61,27 @@
                         // Progress is counter out of the total row count, so the fifth of twenty
                         // customers shows as 5 of 20.
                         wait_form.set_counter(counter, dataTable.Rows.Count, ref _runWaitForm, "Flytter", "");
-                        string c = "";
-                        // The id parse sits outside the try, so a non-numeric id throws out of the
-                        // handler instead of being reported for that row like a web error.
-                        int id = int.Parse(item["id"].ToString());
-                        string result = item["mobil_id"].ToString();
-                        string text = item["DebitorNr"].ToString();
-                        bool flag = false;
-                        // A contact counts as existing if the stored mobil_id is found in Apacta.
-                        // Otherwise it is looked up by DebitorNr, and that lookup may write a
-                        // found id back into result through the ref.
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            flag = toolbox.check_contact_exist_by_mobil_id(result);
-                        }
-                        if (!flag)
-                        {
-                            flag = toolbox.check_contact_exist_by_erp_id(text, id, true, ref result);
-                        }
-                        // An existing contact is updated with PUT and a new one created with POST.
-                        // result carries the known Apacta id, or an empty string, into
-                        // add_upd_contact by ref.
-                        if (flag)
-                        {
-                            c = "PUT";
-                        }
-                        else
-                        {
-                            c = "POST";
-                        }
                         try
                         {
+                            // The id parse and the lookups sit inside the try, so a row that fails
+                            // there is reported and never sent on a guess.
+                            int id = int.Parse(item["id"].ToString());
+                            string result = item["mobil_id"].ToString();
+                            string text = item["DebitorNr"].ToString();
+                            bool flag = false;
+                            // A contact counts as existing if the stored mobil_id is found. Otherwise
+                            // it is looked up by DebitorNr, which may write a found id into result.
+                            if (!string.IsNullOrEmpty(result))
+                            {
+                                flag = toolbox.check_contact_exist_by_mobil_id(result);
+                            }
+                            if (!flag)
+                            {
+                                flag = toolbox.check_contact_exist_by_erp_id(text, id, true, ref result);
+                            }
+                            // An existing contact is updated with PUT and a new one created with
+                            // POST. result carries the known id, if any, into add_upd_contact.
+                            string c = flag ? "PUT" : "POST";
                             string text2 = item["Navn"].ToString();
                             string adde = item["Adresse1"].ToString();
                             string zip_code = item["PostNr"].ToString();
@@ -99,44 +94,37 @@
                             // postcode, email, homepage, phone, CVR and DebitorNr columns.
                             string json = toolbox.build_contact_json_str(text2, adde, zip_code, email_address, url, tele_phone, cvr_no, c2);
                             runs.add_upd_contact(id, json, c, ref result, db_conn.da, db_conn.cn);
-                        }
-                        catch (WebException ex)
-                        {
-                            // A WebException without a response, such as a timeout or DNS failure,
-                            // is reported with its exception message.
-                            if (ex.Response != null)
+                            if (flag)
                             {
-                                // The Apacta error body is read and shown with the customer's
-                                // number and name. The loop then goes on to the next customer, so
-                                // one failure does not stop the rest.
-                                using (HttpWebResponse httpWebResponse = (HttpWebResponse)ex.Response)
-                                {
-                                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                                    {
-                                        tools.IsValidEmail(item["Email"].ToString().Trim());
-                                        string str = streamReader.ReadToEnd();
-                                        LandaroMessageBox.Show("send debitor fejl" + Environment.NewLine + "Der er opstået en fejl ved oprettelse af debitor " + item["DebitorNr"].ToString() + " - " + item["Navn"].ToString() + Environment.NewLine + str);
-                                    }
-                                }
+                                updated++;
                             }
                             else
                             {
-                                LandaroMessageBox.Show("send debitor fejl" + Environment.NewLine + "Der er opstået en fejl ved oprettelse af debitor " + item["DebitorNr"].ToString() + " - " + item["Navn"].ToString() + Environment.NewLine + ex.Message);
+                                created++;
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The failure is kept with the customer's number and name. The loop then
+                            // goes on to the next customer, so one failure does not stop the rest.
+                            failures.Add(new KeyValuePair<string, string>(item["DebitorNr"].ToString() + " - " + item["Navn"].ToString(), read_contact_error(ex)));
+                        }
                     }
                 }
-                // Reached after the loop whether or not any rows showed an error message.
-                _runWaitForm.SetLoaderText("Flytning.. Succesfuldt..  [ 'ok' ]", 200);
+                if (failures.Count == 0)
+                {
+                    _runWaitForm.SetLoaderText("Flytning.. Succesfuldt..  [ 'ok' ]", 200);
+                }
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
+                show_contact_run_report("Overførsel af debitorer", "Oprettet: " + created + ", opdateret: " + updated, failures);
             }
         }
 
         /// <summary>
         /// Does nothing unless an Apacta auth id is set. It deletes every contact the list endpoint
-        /// returns, one request per contact, and wraps the whole run in one try, so the first
-        /// exception ends the run and shows its message.
+        /// returns, one request per contact. A contact that fails is recorded and the run goes on;
+        /// an exception outside the single deletes ends the run. Both show in the final overview.
         /// </summary>
         private void btn_apacta_del_debitor_Click(object sender, EventArgs e)
         {
@@ -145,6 +133,8 @@
                 _runWaitForm = new WaitFormSmall();
                 _runWaitForm.Show();
                 _runWaitForm.SetLoaderText("Loading.. [ Sletter vare fra Apacta ]..", 100);
+                HashSet<string> deleted = new HashSet<string>();
+                Dictionary<string, string> failures = new Dictionary<string, string>();
                 try
                 {
                     bool flag = true;
@@ -172,6 +162,9 @@
                         int num = jObject["data"].Count();
                         if (num == 0)
                         {
+                            // No contact is left, so a delete that failed earlier, for example with
+                            // a timeout, has taken effect after all.
+                            failures.Clear();
                             flag = false;
                         }
                         List<get_contact> list = null;
@@ -192,22 +185,37 @@
                         {
                             counter++;
                             wait_form.set_counter(counter, num, ref _runWaitForm, "Sletter", "");
-                            runs.del_contact(0, item.id, false, null, null);
+                            // A contact can come back in a later round, so only its latest outcome
+                            // is kept.
+                            try
+                            {
+                                runs.del_contact(0, item.id, false, null, null);
+                                deleted.Add(item.id);
+                                failures.Remove(item.id);
+                            }
+                            catch (Exception ex)
+                            {
+                                deleted.Remove(item.id);
+                                failures[item.id] = read_contact_error(ex);
+                            }
                         }
                     }
-                    // Runs only if every round finished without an exception. It clears the stored
-                    // mobile ids on the local debitors so they no longer point at deleted
-                    // contacts.
-                    db_debitor_func.clear_all_debitor_mobil_id();
-                    _runWaitForm.SetLoaderText("Flytning.. Succesfuldt..  [ 'ok' ]", 200);
+                    // Runs only if no failure remains. It clears the stored mobile ids on the local
+                    // debitors so they no longer point at deleted contacts.
+                    if (failures.Count == 0)
+                    {
+                        db_debitor_func.clear_all_debitor_mobil_id();
+                        _runWaitForm.SetLoaderText("Flytning.. Succesfuldt..  [ 'ok' ]", 200);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LandaroMessageBox.Show("slet debitor fejl" + Environment.NewLine + "Der er opstået en fejl ved sletning af debitorer i Apacta" + Environment.NewLine + ex.Message);
+                    failures["Kørslen blev afbrudt"] = read_contact_error(ex);
                 }
                 // The wait form is closed and disposed on success and on error alike.
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
+                show_contact_run_report("Sletning af kontakter", "Slettet: " + deleted.Count, failures);
             }
         }
 
@@ -452,6 +460,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error body of a failed web request, or the exception message when there is
+        /// no body to read.
+        /// </summary>
+        private static string read_contact_error(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(webException.Response.GetResponseStream()))
+                {
+                    string body = streamReader.ReadToEnd();
+                    return string.IsNullOrEmpty(body) ? ex.Message : body;
+                }
+            }
+            catch (Exception)
+            {
+                // The response may already have been read and closed where the request was made.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the counts of a finished contact run and every failure with its error text. The
+        /// text box scrolls and its text can be copied, so a long list stays usable.
+        /// </summary>
+        private void show_contact_run_report(string title, string summary, ICollection<KeyValuePair<string, string>> failures)
+        {
+            List<string> lines = new List<string> { summary, "Fejlet: " + failures.Count };
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                lines.Add("");
+                lines.Add(failure.Key);
+                lines.Add(failure.Value);
+            }
+            using (Form form = new Form())
+            using (TextBox textBox = new TextBox())
+            {
+                form.Text = title;
+                form.Width = 600;
+                form.Height = 400;
+                form.StartPosition = FormStartPosition.CenterParent;
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.Dock = DockStyle.Fill;
+                textBox.Lines = lines.ToArray();
+                textBox.Select(0, 0);
+                form.Controls.Add(textBox);
+                form.ShowDialog(this);
+            }
+        }
+
         private void Cb_ShowPassword_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
